When a child node of a package item cannot be read, the exception reaches the caller with nothing to say which item or node caused it. In a manifest with many entries, that makes a bad one hard to find. Each such failure should leave an error in the application's trace output giving the item's kind, key, offending node and cause. Callers must still receive the same exception.

Child nodes are read in two places, the constructor that takes an XmlNode and the method that loads an XML string. Both run the same bare loop, handing each childNode to SetXML. If SetXML throws, the exception goes straight out of the loop. At that moment the loop holds everything useful for a diagnosis: the item's kind, its key and the node being processed. All of it is lost. The constructor case is the worse one, because a throwing constructor gives the caller no instance to ask for a Key.

PackageCategory, PackageFile and PackageProperty each override SetXML, so I could put reporting in every override. That would repeat the same code and would depend on each subclass remembering to do it. The base loop is the one point every node passes through, so I report there. Since the loop exists twice, I move it into one private method, ReadChildNodes, and have both places call it. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers may be catching. I write to System.Diagnostics.Trace instead and rethrow with a plain throw, which keeps the exception object and its stack trace.

Take a Folder item with key "f_1" whose child is a Size element containing "abc", and suppose its SetXML parses that as a number. Today a FormatException emerges and nothing is recorded. With the change the same FormatException emerges, and the trace output first gets an error starting "Package item Folder 'f_1': failed to read child node 'Size' (FormatException:", followed by the exception's message. If the element holds "12" and parses cleanly, nothing is traced and the item is filled as it is now.

Some edge cases matter. Reading still stops at the first failing node, so later siblings stay unread as they do today. A text or comment node has a Name such as "#text" or "#comment", so the record is still meaningful for those. A null key formats as an empty string and does not cause a second failure. If a subclass builds nested items inside its own SetXML, one fault would be recorded once per level, innermost first; I accept that because it reads as a path to the bad node. The constructor has to have the kind and key assigned before it reads nodes, which is worth checking, or the record would be misleading. Malformed text passed to LoadXml is a separate matter: it fails before any child node exists, the caller already holds the item, and I leave it alone.

A test should use a small subclass whose SetXML throws, attach a trace listener, and go through both the constructor and the string route. It should assert that the very same exception instance arrives, that one error names the kind, key and node, and that a clean read traces nothing. The Trace calls only take effect when the TRACE symbol is defined, so the build settings need confirming.

@@ -5,6 +5,7 @@
  * passing each child node to the subclass's SetXML.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Torriro.Common.Core
@@ -52,10 +53,7 @@
             }
 
             // Loop through all of the child nodes to get the values.
-            foreach (XmlNode childNode in xmlNode.ChildNodes)
-            {
-                this.SetXML(childNode);
-            }
+            this.ReadChildNodes(xmlNode);
         }
 
         public void GetPackageXML(XmlWriter writer)
@@ -109,9 +107,28 @@
             document.LoadXml(xml);
 
             // Loop through all of the child nodes to get the values.
-            foreach (XmlNode childNode in document.DocumentElement.ChildNodes)
+            this.ReadChildNodes(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Passes each child of the parent node to SetXML. A failure is traced with the item and
+        /// node it belongs to, then rethrown unchanged.
+        /// </summary>
+        private void ReadChildNodes(XmlNode parent)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
             {
-                this.SetXML(childNode);
+                try
+                {
+                    this.SetXML(childNode);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Package item {0} '{1}': failed to read child node '{2}' ({3}: {4})",
+                        this.type, this.key, childNode.Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
